The right-hand field list of a layout template can be filled, emptied and trimmed, but its order cannot be changed. The order is what gets saved into the template, so the only way to reorder columns today is to remove fields and add them back. Users need to move the checked fields one place up or down in the list, and a saved template should keep the new order.

The right pane is `FieldSource`, an `ObservableCollection<FieldDefinition>`. Every entry has an `IsChecked` flag that the view toggles. The existing commands only rebuild it (`AddField` through `FieldSource.UpdateEx`), clear it (`MoveAll`) or shrink it (`RemoveField`). `Save` copies `FieldSource` in enumeration order into the template's `TextCollection`, so list order is stored layout order. `AddField` always rebuilds from the tree's order, so nothing ever lets a user put, for example, a custom-formula field before an indicator field.

The change is a pair of commands that shift every checked field one position. I use the checked state that the list already carries, rather than a separate selected-item property, because the pane already works on checked entries through `RemoveField`, `ToggleAllField` and `SelectedCount`. One private routine takes a direction offset and uses `ObservableCollection.Move`. `Move` raises a single move notification, so the view keeps the rows and their check state without a full reset. I considered a single `RelayCommand<bool>` like `ToggleAllNodeCommand`, but two parameterless commands are clearer to bind to up and down buttons. The commands are exposed as `MoveFieldUpCommand` and `MoveFieldDownCommand`, wired in the constructor next to `_selectFieldCommand`.

The algorithm is the usual move-selected one. Moving up, I walk forward from index 1 and swap a checked item with its predecessor only when that predecessor is unchecked. Moving down, I walk backward from `Count - 2` and use the same rule with the successor. A checked item at the edge, or stuck behind another checked item that cannot move, stays put, so a contiguous checked block keeps its internal order and never spreads out. An item moved to an already-visited index is never visited again, so nothing moves twice in one call. Empty or single-element lists never enter the loops.

Take [A*, B, C*, D*] (* marks checked) and press up. Today no command changes the order. With the new code, C goes to index 1, giving [A*, C*, B, D*]. Then D's predecessor is B, so D also moves, giving [A*, C*, D*, B]. Take [A*, B, C*, D] and press down. The backward walk moves C to get [A*, B, D, C*], then moves A to get [B, A*, D, C*].

The check count does not change, so `SelectedCount` needs no recount. I still call `SearchFieldProvider.UpdateItems(FieldSource)` afterwards, as every other mutation of the list does, so the field search provider sees the same order. The tree and `Save` need no changes, because `Save` already writes `FieldSource` in order. A test should pin down both examples above, a fully checked list (nothing moves), and a save after moving that preserves the new order in the template.

@@ -33,6 +33,8 @@
         private readonly ICommand _toggleTopNodeCommand;
         private readonly ICommand _toggleAllFieldCommand;
         private readonly ICommand _selectFieldCommand;
+        private readonly ICommand _moveFieldUpCommand;
+        private readonly ICommand _moveFieldDownCommand;
         
         /// <summary>
         /// Covers the right-hand list and is refreshed on every change to FieldSource.
@@ -393,9 +395,42 @@
             _toggleAllFieldCommand = new RelayCommand<bool>(ToggleAllField);
             
             _selectFieldCommand = new RelayCommand(HandleSelectField);
+            _moveFieldUpCommand = new RelayCommand(() => MoveCheckedFields(-1));
+            _moveFieldDownCommand = new RelayCommand(() => MoveCheckedFields(1));
 
             _searchFieldProvider = new SearchFieldProvider();
             _searchTreeProvider = new SearchFieldProvider();
+        }
+
+        /// <summary>
+        /// Shifts every checked field one place up (negative offset) or down (positive offset) in
+        /// the right list, which is the order Save stores. A checked field stops at the list's edge
+        /// or behind another checked field that cannot move, so a checked block keeps its order.
+        /// </summary>
+        private void MoveCheckedFields(int offset)
+        {
+            if (offset < 0)
+            {
+                for (int i = 1; i < FieldSource.Count; i++)
+                {
+                    if (FieldSource[i].IsChecked && !FieldSource[i - 1].IsChecked)
+                    {
+                        FieldSource.Move(i, i - 1);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = FieldSource.Count - 2; i > -1; i--)
+                {
+                    if (FieldSource[i].IsChecked && !FieldSource[i + 1].IsChecked)
+                    {
+                        FieldSource.Move(i, i + 1);
+                    }
+                }
+            }
+            // The checked count is unchanged; only the provider needs the new order.
+            SearchFieldProvider.UpdateItems(FieldSource);
         }
 
         public ObservableCollection<FieldNode> FieldTreeSource => _fieldTreeSource;
@@ -410,6 +445,8 @@
         public ICommand ToggleTopNodeCommand => _toggleTopNodeCommand;
         public ICommand ToggleAllFieldCommand => _toggleAllFieldCommand;
         public ICommand SelectFieldCommand => _selectFieldCommand;
+        public ICommand MoveFieldUpCommand => _moveFieldUpCommand;
+        public ICommand MoveFieldDownCommand => _moveFieldDownCommand;
         public ushort SelectedCount
         {
             get => _selectedCount;
